Reading the conditions of a menu rule through this wrapper changes the rule. If the rule has no conditions, one new condition is created and attached the moment anything reads the list, even if nobody edits it. Code that only wants to inspect a rule, or show it without side effects, cannot do so today. Callers should be able to turn this off per wrapper, so that a rule without conditions reads as an empty list and stays untouched. The current behaviour must remain the default. The switch itself should not appear as a row in the property grid.

Today the getter of `OptionCondition` checks whether `_mapMenuRule.menuconditions` is null or has length zero. In either case it builds a new `mapMenuCondition` and stores it as a one-element array on the rule. It then calls `setParentReferences(_mapMenuRule, _mapMenuRule.project)` and returns the array. The comment above that block says this is deliberate, so the grid never shows an empty list. That is a sound choice for the editing case. The cost is that a read is a write. Any code that touches the property gets a rule that has gained a condition, whether it only wanted to look or meant to change something. That includes a property grid that refreshes, a converter listing values, or a test that inspects the wrapper.

What I want is an opt-out that sits on the wrapper instance and does not change the default. The wrapper is built in two ways. The test constructs `new MapMenuRuleProperty(rule)` and gives it to a `PropertyGrid`. The collection converter for menus probably builds instances through the parameterless constructor followed by `setProperty`. Both paths must keep behaving exactly as now, so the switch starts on. I give it a backing field, `_createDefaultCondition`, initialised to true.

To set it I offer two routes. The first is a constructor overload `MapMenuRuleProperty(mapMenuRule, bool createDefaultCondition)`. It chains to the existing single-argument constructor, so the null-argument handling stays in one place. The second is a public property `CreateDefaultCondition`. The property matters because the parameterless-plus-`setProperty` path has no constructor argument to carry the flag. A caller who gets an instance from elsewhere can still flip it before reading.

A plain public bool on this class would show up as a row in the property grid next to "Visible" and "Menu Condition". That is not wanted, because this is a behaviour switch for code and not part of the rule. I mark it `[Browsable(false)]`, which the standard grid honours, and `System.ComponentModel` is already imported. The class also has its own `isPropertyHidden(PropertyInfo)`, which today returns false for everything. The custom `MapExpandableObjectConverter` probably consults that method rather than, or besides, the browsable attribute. So I make it return true for this one property as well. The check compares `Field.Name` with "CreateDefaultCondition" and also requires `Field.DeclaringType` to be this class. That way a same-named member on some other type passed through here is not hidden by accident. A null `Field` still yields false, as before, and `visible` and `OptionCondition` are still reported as not hidden. The summary comment on that method currently says no property is hidden, which will become false, so I reword it.

I considered one alternative: stop creating the default condition on read entirely, and create it only when the editor opens. The editor code casts `context.Instance` to `MapMenuRuleProperty` and pulls the rule out through `GetMapObject()`, so it probably relies on the list already being non-empty. Changing the default would shift behaviour for every existing grid. An opt-in switch keeps all of that intact and still gives read-only callers what they need. I also considered moving the creation into `GetMapObject()` or `setProperty`. That would only move the side effect, not remove it.

With the switch off, the getter still enters the same null-or-empty branch, but it returns before building anything. If the rule holds an empty, non-null array, I return that array as is. It is already what the rule has, and handing it back loses nothing. If the rule holds null, I return an empty array instead of null. `MapArrayConverter<mapMenuCondition>` and the grid are far more likely to cope with zero elements than with a null reference, and callers get a consistent type. The rule's field stays null in that case; nothing is written.

For that empty result I use one `static readonly mapMenuCondition[] NoConditions = new mapMenuCondition[0]`. A zero-length array has no slots to assign, so sharing it across wrappers cannot leak state between them. It also avoids allocating on every refresh. If a caller later assigns it through the setter, the rule ends up holding an empty array, which the setter comment already says is allowed.

Take a rule whose `menuconditions` is null. With `new MapMenuRuleProperty(rule)`, one read of `OptionCondition` returns an array of length 1. Afterwards `rule.menuconditions` is that same length-1 array, and its single condition has been given the rule and the rule's project as parents. That is the same as today. With `new MapMenuRuleProperty(rule, false)`, the read returns an array of length 0 and `rule.menuconditions` is still null afterwards. A second read gives the same length-0 result, not a new array each time.

Now take a rule that already has two conditions. The null-or-empty test is false, so both settings skip the branch and return the rule's own two-element array untouched. The flag only matters for rules that have nothing.

Flipping the property at runtime works in the obvious way. If a wrapper starts with the switch off and a caller sets `CreateDefaultCondition = true`, the next read of an empty rule creates the default condition as before. Turning it off after a default was already created does not remove that condition. The rule now has one, so the branch is not entered. That is correct: the switch controls whether a read may write, not whether earlier writes are undone.

The setter of `OptionCondition` does not change. It still stores whatever it is given, including null. Its comment says the next read replaces null or empty with a default condition. That is now true only while the switch is on, so the comment needs that qualification. The long comment above the getter needs the same change, plus a description of the off case. The header comment at the top of the class describes the wrapper's behaviour, and I add a sentence there about the read side effect and how to avoid it.

Nothing in the container interface changes apart from `isPropertyHidden`. `GetMapObject`, `GetMapParentObject`, `GetMapProperty` and `GetMapObjectDescription` return the same things, and `setProperty` keeps its cast and its null handling. The two constructors that exist today keep their signatures, so the lines that build the wrapper for the grid and the editor's cast still compile and behave as before.

A test should pin three things. First, with the single-argument constructor, reading `OptionCondition` on a rule with null conditions still yields one condition and leaves it on the rule. Second, with `false` passed, or `CreateDefaultCondition` set to false after the parameterless constructor and `setProperty`, the read yields a zero-length array and the rule's `menuconditions` remains null. Third, `isPropertyHidden` reports true for the `CreateDefaultCondition` property info and false for `visible` and `OptionCondition`. It would also be worth checking that a rule with existing conditions returns the identical array under both settings.

@@ -3,7 +3,9 @@
  * properties read and write the wrapped rule directly. With the parameterless constructor the rule
  * stays null until setProperty assigns one, and the properties dereference it, so that must happen
  * before they are read. The container interface methods return the wrapped rule, its parent or its
- * text.
+ * text. By default, reading the conditions of a rule that has none gives the rule one new
+ * condition; turn off CreateDefaultCondition, or pass false to the constructor, to read such a rule
+ * without changing it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     public class MapMenuRuleProperty : IMapCollectionContainerPropertyInterface, IMapPropertyInterface
     {
         mapMenuRule _mapMenuRule;
+        bool _createDefaultCondition = true;
+
+        // Returned instead of a new default condition when _createDefaultCondition is off. An
+        // empty array cannot be changed, so one instance serves every wrapper.
+        static readonly mapMenuCondition[] NoConditions = new mapMenuCondition[0];
 
         //to create the defaults
         public MapMenuRuleProperty()
@@ -34,11 +41,37 @@
             }
         }
 
+        // Same as the single-argument constructor, and also chooses whether reading
+        // OptionCondition may give a rule without conditions a new default condition.
+        public MapMenuRuleProperty(mapMenuRule mapRule, bool createDefaultCondition)
+            : this(mapRule)
+        {
+            _createDefaultCondition = createDefaultCondition;
+        }
+
         public void setProperty(mapObject obj)
         {
             // The cast throws InvalidCastException if obj is a different mapObject type. A null
             // obj is stored as null.
             _mapMenuRule = (mapMenuRule)(obj);
+        }
+
+        /// <summary>
+        /// Whether reading OptionCondition gives a rule without conditions one new default
+        /// condition. On by default. When off, such a rule reads as an empty list and is left
+        /// unchanged. Hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool CreateDefaultCondition
+        {
+            get
+            {
+                return _createDefaultCondition;
+            }
+            set
+            {
+                _createDefaultCondition = value;
+            }
         }
 
         [Category("General"),
@@ -67,11 +100,17 @@
         {
             get 
             {
-                // Reading this property changes the rule: a null or empty list is replaced by one
-                // new condition, so the grid never shows an empty list. The condition is linked to
-                // the rule and its project after it is placed in the array.
+                // Reading this property can change the rule: while CreateDefaultCondition is on, a
+                // null or empty list is replaced by one new condition, so the grid never shows an
+                // empty list. The condition is linked to the rule and its project after it is placed
+                // in the array. While it is off, a null or empty list reads as an empty array and
+                // the rule keeps what it has.
                 if (_mapMenuRule.menuconditions == null || _mapMenuRule.menuconditions.Length == 0)
                 {
+                    if (!_createDefaultCondition)
+                    {
+                        return _mapMenuRule.menuconditions ?? NoConditions;
+                    }
                     mapMenuCondition condition = new mapMenuCondition();
                     _mapMenuRule.menuconditions = new mapMenuCondition[] { condition };
                     condition.setParentReferences(_mapMenuRule,_mapMenuRule.project);
@@ -80,8 +119,9 @@
             }
             set
             {
-                // The value is stored as given, including null or empty. The next read replaces
-                // either with one default condition.
+                // The value is stored as given, including null or empty. While
+                // CreateDefaultCondition is on, the next read replaces either with one default
+                // condition.
                 _mapMenuRule.menuconditions = value;
             }
         }
@@ -89,11 +129,13 @@
         #region IMapCollectionContainerPropertyInterface Members
 
         /// <summary>
-        /// No property is hidden.
+        /// Only the CreateDefaultCondition switch is hidden; every rule property is shown.
         /// </summary>
         public bool isPropertyHidden(PropertyInfo Field)
         {
-            return false;
+            return Field != null
+                && Field.DeclaringType == typeof(MapMenuRuleProperty)
+                && Field.Name == "CreateDefaultCondition";
         }
 
         /// <summary>
